When the database host name resolves to several addresses, the connection only ever tries the first address of the family chosen by the IPv6 setting. If that one address is down or unreachable, the connection fails even though another address of the same host would answer. A host that has only addresses of the other family fails outright. I want an opt-in setting that makes connecting try every resolved address in turn, preferred family first, stopping at the first that accepts. Callers should also be able to see which address was actually used. The default behaviour must stay as it is.

Today Open() resolves m_Host with Dns.GetHostAddresses, walks the result, and keeps the first address whose AddressFamily matches the family picked from m_UseIPv6. It then breaks out of the loop. If nothing matches it throws Failure(81011, m_Host), and a SocketException from the resolver becomes Failure(81011, e.Message). After that it builds one UniRPCSocket for that family and connects with BeginConnect. It waits up to m_TimeoutSeconds * 1000 milliseconds, or skips the wait when the timeout is 0. A timeout becomes Failure(81015, host:port) and a socket error becomes Failure(81016, message), each after Close(). The comment says it directly: only the first address is used and there is no fallback to the other family.

That is the gap. A host with two IPv4 addresses where the first is dead never reaches the second, so the caller gets a failure on a perfectly reachable server. The same goes for a name that resolves only to IPv6 while UseIPv6 is left at its default of false. The loop stops at 81011 with the host name and never tries an IPv6 socket. Both cases concern how this class turns a host name into a socket, so the fix belongs here and not in the session.

I keep the present behaviour as the default and add a boolean option, TryAllAddresses. Changing the default would alter what a failing connect reports and how long it takes. A caller that sets TimeoutSeconds to 30 today expects a dead host to fail after about 30 seconds. With every address tried, a host with three dead addresses would take about 90. That tradeoff should be the caller's choice, so the property's summary states it plainly.

Structurally, Open() splits into three parts. ResolveAddresses(family) returns the ordered list of candidates. OpenSocket(address) does what the second half of Open() does now, for one address. Open() loops over the list. Without the option, ResolveAddresses still breaks at the first match of the requested family and collects nothing else. So the list holds exactly the address the old loop picked, and the error paths stay the same 81011 calls with the same details. With the option, it collects every address of the requested family in resolver order and, separately, every address of the other family, then appends the second list to the first. Addresses of any other family are ignored, as before. Preferring the requested family first keeps UseIPv6 meaningful as a preference rather than a hard filter.

OpenSocket creates the socket with anAddress.AddressFamily instead of the computed family. For the preferred addresses that is the same value. For fallback addresses it is the only correct choice, because an IPv4 socket cannot connect to an IPv6 endpoint. It keeps NoDelay, reapplies TimeoutSeconds so the socket gets the send and receive timeouts, and uses the same wait and EndConnect logic with the same 81015 and 81016 failures and the same Close() before throwing. The 81015 detail stays host:port rather than the address, so a caller matching on that text sees no difference. The address being tried goes into an info log line instead.

The loop in Open() catches only UniRPCConnectionException, remembers it, and moves on. Once every address has failed it throws the last failure. Any other exception, for example from a disposed object, still escapes at once, as it does now. The list can never be empty, because ResolveAddresses throws first. So after the loop the remembered failure is always set, and throwing it cannot throw null.

Reusing Close() between attempts is safe. At that point m_Stream is still null, because ConnectInternal and ConnectInternalSSL only wrap the socket after Open() returns. So Close() closes the socket, clears m_Socket, and leaves m_Connected false, which it already is. The next OpenSocket call starts from a clean state. Each failed attempt also logs at error level through Failure(), which is noisy but honest. Each one really was a failed connect.

Callers will want to know which address won, particularly when the option is on. I add a read-only ConnectedAddress that OpenSocket sets only after EndConnect succeeds. Close() clears it along with m_Stream and m_Socket, so it is null before a successful Open() and after closing. The Handshake() info line gains the address, so the trace shows the server id, the version and the address together.

The copy constructor copies addressing and timeout settings. The new option is an addressing setting, so it is copied too. The session code probably relies on that when it clones a connection from another session and then sets only host, port, service, timeout, transport and IPv6 on it. ConnectedAddress is not copied, which fits the existing summary: the copy must connect for itself.

The SSL path needs nothing new. AuthenticateAsClient checks the certificate against m_Host, not against whichever address was used, so a fallback address of the same host still validates under the same name.

Two examples. First, a host name resolving to two IPv4 addresses A and B, where A refuses connections, with UseIPv6 false and TimeoutSeconds 30. Today the candidate is A. EndConnect throws, and the caller gets 81016 with the socket message. With the option off, the list is just A and the result is identical. With it on, the list is A then B. A fails with 81016 and is logged, B connects, and ConnectedAddress is B. Second, a name resolving only to an IPv6 address, with UseIPv6 false. Today no address matches InterNetwork and the caller gets 81011 with the host name. With the option off that is unchanged. With it on, the IPv6 address lands in the fallback list, an InterNetworkV6 socket is built for it, and the connection proceeds.

The new code needs System.Collections.Generic for List<IPAddress>, so that import comes with it. Nothing else outside Open() changes meaning. TimeoutSeconds, the packets, Call() and IsServerAlive behave as before.

Tests should cover several points. With the option off, a dead first address still fails with the same code and text. With it on, a dead first address followed by a live one connects and reports the live one in ConnectedAddress. When all addresses fail, the error is the last address's failure. A name with only the other family's addresses gives 81011 with the option off and a connection with it on. ConnectedAddress is null after Close(). A copied connection keeps the option.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -33,7 +34,9 @@
 		private int m_HostType;
 		private int m_CompressionThreshold;
 		private bool m_UseIPv6;
+		private bool m_TryAllAddresses;
 		private bool m_Connected;
+		private IPAddress m_ConnectedAddress;
 
 		internal UniRPCConnection() : base()
 		{
@@ -53,6 +56,7 @@
 			m_TransportType = aConnection.m_TransportType;
 			m_TimeoutSeconds = aConnection.m_TimeoutSeconds;
 			m_UseIPv6 = aConnection.m_UseIPv6;
+			m_TryAllAddresses = aConnection.m_TryAllAddresses;
 		}
 
 		public UniRPCPacket InPacket { get { return m_InPacket; } }
@@ -60,6 +64,18 @@
 		public int Port { get { return m_Port; } set { m_Port = value; } }
 		public int TransportType { get { return m_TransportType; } set { m_TransportType = value; } }
 		public bool UseIPv6 { set { m_UseIPv6 = value; } }
+
+		/// <summary>
+		/// When false, the default, Open() connects only to the first address of the family chosen
+		/// by UseIPv6. When true, Open() tries every address of that family in the order the
+		/// resolver returns them and then every address of the other family, and stops at the
+		/// first that accepts. Each attempt waits up to TimeoutSeconds, so a host with three dead
+		/// addresses takes about three times as long to fail.
+		/// </summary>
+		public bool TryAllAddresses { get { return m_TryAllAddresses; } set { m_TryAllAddresses = value; } }
+
+		/// <summary>The address Open() connected to, or null before Open() succeeds and after Close().</summary>
+		public IPAddress ConnectedAddress { get { return m_ConnectedAddress; } }
 		public string Host { get { return m_Host; } set { m_Host = value; } }
 		public string Service { get { return m_Service; } set { m_Service = value; } }
 		public int HostType { get { return m_HostType; } set { m_HostType = value; } }
@@ -178,38 +194,79 @@
 			}
 			m_Stream = null;
 			m_Socket = null;
+			m_ConnectedAddress = null;
 		}
 
 		private void Open()
 		{
 			UniLog(UniTraceLevel.UO_INFO, "Enter UniRPCConnection::Open() " + m_Host + ":" + m_Port + " " + m_Service);
 			AddressFamily family = m_UseIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
-			IPAddress address = null;
-			try
-			{
-				// Only the first address of the requested family is used. There is no fallback to
-				// the other family.
+			List<IPAddress> addresses = ResolveAddresses(family);
+			UniRPCConnectionException lastFailure = null;
+			foreach (IPAddress address in addresses)
+			{
+				try
+				{
+					OpenSocket(address);
+					return;
+				}
+				catch (UniRPCConnectionException e)
+				{
+					// OpenSocket() has already closed the failed socket. The failure of the last
+					// address is the one reported.
+					lastFailure = e;
+				}
+			}
+			throw lastFailure;
+		}
+
+		/// <summary>
+		/// Returns the addresses Open() tries, in order, and throws when there are none. Without
+		/// TryAllAddresses this is only the first address of the requested family, with no
+		/// fallback to the other family.
+		/// </summary>
+		private List<IPAddress> ResolveAddresses(AddressFamily aFamily)
+		{
+			AddressFamily otherFamily = aFamily == AddressFamily.InterNetworkV6 ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
+			List<IPAddress> preferred = new List<IPAddress>();
+			List<IPAddress> others = new List<IPAddress>();
+			try
+			{
 				foreach (IPAddress a in Dns.GetHostAddresses(m_Host))
 				{
-					if (a.AddressFamily == family)
+					if (a.AddressFamily == aFamily)
 					{
-						address = a;
-						break;
+						preferred.Add(a);
+						if (!m_TryAllAddresses)
+							break;
 					}
+					else if (m_TryAllAddresses && a.AddressFamily == otherFamily)
+						others.Add(a);
 				}
 			}
 			catch (SocketException e)
 			{
 				throw Failure(81011, e.Message);
 			}
-			if (address == null)
+			preferred.AddRange(others);
+			if (preferred.Count == 0)
 				throw Failure(81011, m_Host);
-			m_Socket = new UniRPCSocket(family, SocketType.Stream, ProtocolType.Tcp);
+			return preferred;
+		}
+
+		/// <summary>
+		/// Connects a new socket to one address. On failure the socket is closed before the
+		/// exception is thrown, so the next address starts from a clean state.
+		/// </summary>
+		private void OpenSocket(IPAddress anAddress)
+		{
+			UniLog(UniTraceLevel.UO_INFO, "UniRPCConnection::Open() trying " + anAddress);
+			m_Socket = new UniRPCSocket(anAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			m_Socket.NoDelay = true;
 			TimeoutSeconds = m_TimeoutSeconds;
 			try
 			{
-				IAsyncResult result = m_Socket.BeginConnect(address, m_Port, null, null);
+				IAsyncResult result = m_Socket.BeginConnect(anAddress, m_Port, null, null);
 				// With a timeout of 0 the wait is skipped, and EndConnect blocks until the OS
 				// gives up.
 				if (m_TimeoutSeconds > 0 && !result.AsyncWaitHandle.WaitOne(m_TimeoutSeconds * 1000))
@@ -224,6 +281,7 @@
 				Close();
 				throw Failure(81016, e.Message);
 			}
+			m_ConnectedAddress = anAddress;
 		}
 
 		private void Handshake()
@@ -250,7 +308,8 @@
 			CurrentVersion = Math.Min(Version, m_InPacket.UniRPCPMessage.ReadInteger(2));
 			m_OutPacket.UniRPCPMessage.SetVersionCurrent(CurrentVersion);
 			m_InPacket.UniRPCPMessage.CurrentVersion = CurrentVersion;
-			UniLog(UniTraceLevel.UO_INFO, "UniRPCConnection::Handshake() server " + m_ServerId + " version " + CurrentVersion);
+			UniLog(UniTraceLevel.UO_INFO, "UniRPCConnection::Handshake() server " + m_ServerId + " version " + CurrentVersion
+				+ " address " + m_ConnectedAddress);
 		}
 
 		/// <summary>
